Kill experience that is held back until the monster dies does not reliably reach the player. If the monster disappears without a death being reported, its popup never appears. A second report for the same living monster replaces the first amount, and an amount already shown can appear again if that actor ID dies once more. Kill notices with no monster-kill entry are tied to an unrelated value or dropped. Every granted amount should be shown once, when the monster dies or is gone, or at once if no monster can be identified. Amounts left from before a role login should not appear.

The deferral of kill experience rests on one dictionary, m_dictActorToExp, which maps an actor ID to an amount. The kill branch writes to it when the monster is still alive, and the death handler reads from it when that actor dies. The idea is sound, because the number then appears together with the kill. The trouble is that an entry has only one way of being shown and no proper end to its life.

The first gap is the missing exit. An entry is shown only if a death is reported for exactly that ID. If the monster leaves the actor manager in some other way, nothing ever looks at the entry again until the hero dies and the dictionary is emptied, as the field's own comment says. The player has been granted the experience but never sees the number.

The second gap is the opposite one. The death handler calls TryGetValue and shows the amount but leaves the entry in place, and its comment says so openly. Suppose 500 is stored under 1001 and 1001 dies: a popup of 500 appears. If a later death is reported for 1001 with no new notice in between, the same 500 is shown again, although nothing was granted the second time.

The third is the plain assignment in the kill branch. With 1001 alive, a notice of 500 followed by one of 300 leaves only 300 in the dictionary, so the death shows 300 and the 500 vanishes. The field name llAddExp and the message name suggest that each notice carries an increment, so I treat the two as separate grants. Under the new code the entry becomes 800 and the death shows 800, once.

Adding is only safe together with removal. If I summed while leaving shown entries behind, a reused ID would start from an amount the player had already seen: 500 shown earlier plus a fresh 300 would wrongly come out as 800. So showing and removing have to be a single step. I put that step in one small method that both the death handler and the per-frame check use, so neither can forget the removal.

The kill branch has a quieter fault in its search loop. It assigns killEntityExp on every pass, before testing the source, so when no entry is a monster kill the variable still holds the last one read. That entry's ullValue is then used as an actor ID, though nothing says it is one. With a bCnt of zero the variable stays null and the whole notice is dropped: a llAddExp of 500 produces no popup at all.

I only assign the result once an entry has matched. No match then means null, null means no monster to wait for, and that falls into the same path as a monster that is gone or already dead: the total is shown at once. The zero-entry notice of 500 now gives a popup of 500. The amount used remains the total llAddExp rather than the matched entry's own figure, since that choice is deliberate in the present comment.

For monsters that vanish I considered a time limit on each entry, but any number of seconds would be a guess, and it could fire while a slow death is still playing out. The kill branch already offers a better rule: a null result from GetActorByID means there is nothing to wait for. Asking the same question again while an entry is pending simply applies that rule later. Update is the natural home, because today it does nothing but advance HeroPick.

In that check I look only for a missing actor and leave out DeadStatus. A dead actor that is still present will probably have its death reported in a moment, and the death handler should keep control of that timing. If the check acted on DeadStatus as well, popups might come slightly earlier than they do now. Whichever path reaches the entry first removes it, so the other finds nothing and no amount is shown twice.

The per-frame cost needs care. With no pending entries the method returns after reading Count, which should be the usual case. Otherwise it walks the keys and collects the missing IDs into a list that is kept between frames, since a dictionary must not be altered while it is being enumerated. Only after the walk does it release them. Reusing the list avoids a fresh allocation on each frame in which some monster is still pending.

The hero has to be considered too, since the popup is placed at the hero and probably draws nothing without one. The check therefore waits until there is a hero with a game object, so that an amount is not removed while it cannot be drawn. This matters most around a scene change, when monsters and hero may be away at the same time. Several pending amounts can then appear together once the hero is back, which I prefer to losing them.

That new exit makes leftovers from an earlier session more visible than before. After a role login the old monsters are presumably gone, so the check would release their amounts over the newly logged-in hero. To prevent that, the login handler empties the dictionary before anything else. A reconnect of the same role would lose pending popups as well, but that concerns only the display. The emptying on the hero's death stays as it is.

Within the release step the removal comes before the popup. If drawing fails for any reason, the entry is already out of the dictionary, so the per-frame check does not run into the same failure with that same entry on every frame. The price is that such an amount is not tried again, which seems right for a passing number on screen. Public members keep their signatures, so GameAppInstaller and the users of IHeroLogicSys are unaffected.

Tests should pin down a handful of sequences. Notices of 500 and 300 for living actor 1001 followed by its death must give one popup of 800, and a repeated death must give none. A pending 500 whose actor disappears must appear on the next Update with a hero present, and wait while there is none. A kill notice without a kill source must show its total immediately and store nothing. Finally, an amount pending before a role login must never be shown after it.

@@ -4,7 +4,8 @@
  * handlers, NPC talk actions, login, timer and bag callbacks, and UnInitialize detaches them, so
  * the two are meant to be called as a pair in that order. Kill experience for a monster that is
  * still alive is parked in a per-actor dictionary until OnActorDieHandler reports that actor's
- * death, and only then is the popup shown. Every popup helper finds the hero through the actor
+ * death or Update finds the actor gone; the popup is then shown once and the entry removed.
+ * Every popup helper finds the hero through the actor
  * manager and draws through the CombatPopupGenerator that Initialize looks up. Hero attribute
  * listeners are attached only on role login, and login also passes on to HeroGameData's HeFu panel
  * request.
@@ -78,11 +79,18 @@
         public CSShowReviveInfo StHeroReviveData { get { return m_stHeroReviveInfo; } }
 
         /// <summary>
-        /// Maps a monster's actor ID to the kill experience reported while it was still alive; read
-        /// when that actor dies and emptied when the hero dies. A later report for the same ID
-        /// overwrites the earlier amount.
+        /// Maps a monster's actor ID to the kill experience reported while it was still alive. An
+        /// entry is removed when its popup is shown, which happens when that actor dies or is gone;
+        /// all entries are dropped when the hero dies or a role logs in. A later report for the
+        /// same ID is added to the amount already waiting.
         /// </summary>
         private Dictionary<int, long> m_dictActorToExp = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Reused by _FlushExpOfGoneActors to collect IDs, because m_dictActorToExp must not be
+        /// changed while it is being enumerated.
+        /// </summary>
+        private List<int> m_listGoneActorIDs = new List<int>();
 
         /// <summary>
         /// Owned by this service: it is initialized, uninitialized and told about role login from
@@ -236,11 +244,13 @@
 
         #region 帧、服务逻辑
         /// <summary>
-        /// The only per-frame work is advancing the HeroPick singleton.
+        /// Advances the HeroPick singleton and shows pending kill experience whose monster has
+        /// disappeared without a reported death.
         /// </summary>
         public void Update()
         {
             HeroPick.GetInstance().Update();
+            _FlushExpOfGoneActors();
         }
         #endregion
 
@@ -273,12 +283,59 @@
                 return;
             }
 
+            _ReleasePendingKillExp(actor.serialID);
+        }
+
+        /// <summary>
+        /// Parks kill experience for a living monster. Example: 500 and then 300 reported for the
+        /// same monster wait as 800.
+        /// </summary>
+        private void _AddPendingKillExp(int actorID, long exp)
+        {
+            long pendingExp = 0;
+            m_dictActorToExp.TryGetValue(actorID, out pendingExp);
+            m_dictActorToExp[actorID] = pendingExp + exp;
+        }
+
+        /// <summary>
+        /// Shows the experience waiting for the given actor, if any. The entry is removed first, so
+        /// the same amount can never be shown twice.
+        /// </summary>
+        private void _ReleasePendingKillExp(int actorID)
+        {
             long expValue = 0;
-            // The entry is read but not removed, so it stays until the hero dies or a new report
-            // for that ID replaces it.
-            if (m_dictActorToExp.TryGetValue(actor.serialID, out expValue))
-            {
+            if (m_dictActorToExp.TryGetValue(actorID, out expValue))
+            {
+                m_dictActorToExp.Remove(actorID);
                 _ShowExpGrantedPopup(expValue);
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries whose actor the actor manager no longer knows. Actors that are dead
+        /// but still present are left to OnActorDieHandler.
+        /// </summary>
+        private void _FlushExpOfGoneActors()
+        {
+            if (m_dictActorToExp.Count == 0) { return; }
+
+            // The popup is drawn at the hero, so without one the entries keep waiting.
+            IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
+            SceneActor heroActor = actorMgr == null ? null : actorMgr.GetHero();
+            if (heroActor == null || heroActor.gameObject == null) { return; }
+
+            m_listGoneActorIDs.Clear();
+            foreach (int actorID in m_dictActorToExp.Keys)
+            {
+                if (actorMgr.GetActorByID(actorID) == null)
+                {
+                    m_listGoneActorIDs.Add(actorID);
+                }
+            }
+
+            for (int i = 0; i < m_listGoneActorIDs.Count; i++)
+            {
+                _ReleasePendingKillExp(m_listGoneActorIDs[i]);
             }
         }
 
@@ -344,31 +401,35 @@
                 // ullValue is used as the killed actor's ID.
                 ExpInfo killEntityExp = null;
                 // The loop stops at the first matching kill source; if none matches, killEntityExp
-                // is left holding the last entry read, or null when bCnt is zero.
+                // stays null and there is no monster to wait for.
                 for (int i = 0; i < gotMsg.bCnt; i++)
                 {
-                    killEntityExp = gotMsg.stExpInfo[i];
-                    if (killEntityExp != null 
-                        && (   killEntityExp.bKey == (int)EnmExpSource.eEXPSourceKillMonster
-                            || killEntityExp.bKey == (int)EnmExpSource.eEXPSourceKillMonsterAtStage))
+                    ExpInfo expInfo = gotMsg.stExpInfo[i];
+                    if (expInfo != null
+                        && (   expInfo.bKey == (int)EnmExpSource.eEXPSourceKillMonster
+                            || expInfo.bKey == (int)EnmExpSource.eEXPSourceKillMonsterAtStage))
                     {
+                        killEntityExp = expInfo;
                         break;
                     }
                 }
+
+                SceneActor monster = null;
+                if (killEntityExp != null)
+                {
+                    monster = actorMgr.GetActorByID((int)killEntityExp.ullValue);
+                }
+
                 // The amount used is the total llAddExp, not the matched entry's own amount. If
-                // the monster is gone or already dead the popup shows at once; otherwise the
-                // amount waits in m_dictActorToExp until OnActorDieHandler sees that actor die.
-                if (killEntityExp != null)
-                {
-                    SceneActor monster = actorMgr.GetActorByID((int)killEntityExp.ullValue);
-                    if (monster == null || monster.DeadStatus)
-                    {
-                        _ShowExpGrantedPopup(gotMsg.llAddExp);
-                    }
-                    else
-                    {
-                        m_dictActorToExp[(int)killEntityExp.ullValue] = gotMsg.llAddExp;
-                    }
+                // the monster is unknown, gone or already dead the popup shows at once; otherwise
+                // the amount waits in m_dictActorToExp until that actor dies or disappears.
+                if (monster == null || monster.DeadStatus)
+                {
+                    _ShowExpGrantedPopup(gotMsg.llAddExp);
+                }
+                else
+                {
+                    _AddPendingKillExp((int)killEntityExp.ullValue, gotMsg.llAddExp);
                 }
             }
             else
@@ -649,12 +710,15 @@
 
         #region Net Message Proc
         /// <summary>
-        /// Runs on each role login: asks the spa activity for its countdown, looks up three more
-        /// hero activities, attaches the attribute listeners, then has HeroGameData request its
-        /// panel.
+        /// Runs on each role login: drops pending kill experience, asks the spa activity for its
+        /// countdown, looks up three more hero activities, attaches the attribute listeners, then
+        /// has HeroGameData request its panel.
         /// </summary>
         private void OnRoleLoginDelegateHandler()
         {
+            // Amounts from before this login must not pop up over the hero that logs in now.
+            m_dictActorToExp.Clear();
+
             IActorManager actorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
             SceneActor playerActor = (actorMgr == null ? null : actorMgr.GetHero());
             if (playerActor != null)
